The internal trigger settings class refers to its core attributes by bare numbers. Each writable property repeats its number in the getter and again in the setter, and one comment quotes another property's number as well. Nothing in the class says which number belongs to which setting, and a slip in one accessor would still compile while reading one attribute and writing another. Each attribute number should be stated once, with a clear link to the setting it stands for. Public properties, their types and the core attributes they reach must stay exactly as they are.

Every trigger property here is a thin pass-through: it hands the core the current object and an attribute number, and for a setter the value too. TriggerDelay uses 2950, TriggerInhibit 2951, ActualDelay 2952 and TriggerSpecifiedDelay 2953. The numbers are the only thing tying a property to its instrument setting, yet they appear as plain literals inside the accessors. The three writable properties each carry theirs twice, and the comment in TriggerSpecifiedDelay repeats 2952 for a property that is not its own.

The weakness is that the getter and setter of one property agree only because somebody typed the same four digits in both. The numbers are consecutive and three of the four attributes are doubles, so a typo such as 2953 in the TriggerDelay getter compiles without complaint. The property would then write one delay and read back another, which is hard to notice because the class already has several delays that may legitimately differ from each other.

I want one private constant per attribute, declared together at the top of the class and named after its property. Each accessor then uses the name, so a getter and setter pair can no longer drift apart through a mistyped digit, and a wrong name stands out when read. A documentation reference from each constant back to its property makes the link explicit in the other direction, and the four declarations together serve as a small table of what this class talks to.

The other shape the code suggests is a pair of private helpers wrapping the core calls so that the current object is not passed each time. I decide against it. It would shorten the calls, but the number would still be written in both accessors, which is the duplication that matters, and the split between int and double calls would need either more helpers or a generic layer. A shared enum for ids is also tempting, but the core calls take a plain number today, so it would bring a cast into every accessor.

The constants are declared as int because an unsuffixed literal such as 2950 already has that type. A constant int expression converts and takes part in overload resolution just as the literal does, so each call binds to the same core method whatever integral type its parameter has. The constants are private, so the public surface does not grow, and being compile-time values they add no state to an instance.

Two traces confirm that nothing moves. Setting TriggerDelay to 0.5 calls SetAttributeDouble with the object, 2950 and 0.5 today; with the constant the arguments are the same three values. Reading TriggerInhibit calls GetAttributeInt with the object and 2951 before and after. ActualDelay keeps only a getter on 2952, so it stays read-only. The trigger input class creates this object from a parent and a core and caches it, and that use does not depend on how the numbers are spelled.

The comments have to follow. The remark that validation, caching and range checks belong to the core sits inside the TriggerDelay property although it speaks about every property, so it fits better above the group of ids. The comment in TriggerSpecifiedDelay should name ActualDelay without its number, otherwise a stray copy of 2952 survives in prose. Its point still holds: a value set there can differ from what ActualDelay reports. The inhibit comment about fractional values stays true and needs no attention.

A test, if one is written, should pin the mapping rather than the constants: for each property, the attribute number and the int or double call that reach the core, with the getter and setter of each writable property hitting the same number. Whether the core can be substituted in a test still has to be checked; failing that, comparing the four declared values with today's literals is a short review.

@@ -12,16 +12,38 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDMInternalTrigger : IEvteTixDMInternalTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Ids of the core attributes behind the properties of this class. Each property is a thin
+		// pass-through to one of them; validation, caching and range checks all belong to the
+		// core's definition of that id.
+		
+		/// <summary>
+		/// Core attribute id behind <see cref="TriggerDelay"/>.
+		/// </summary>
+		private const int TriggerDelayAttributeId = 2950;
+		
+		/// <summary>
+		/// Core attribute id behind <see cref="TriggerInhibit"/>.
+		/// </summary>
+		private const int TriggerInhibitAttributeId = 2951;
+		
+		/// <summary>
+		/// Core attribute id behind <see cref="ActualDelay"/>.
+		/// </summary>
+		private const int ActualDelayAttributeId = 2952;
+		
+		/// <summary>
+		/// Core attribute id behind <see cref="TriggerSpecifiedDelay"/>.
+		/// </summary>
+		private const int TriggerSpecifiedDelayAttributeId = 2953;
+		
 		/// <summary>
 		/// Sets the trigger delay.
 		/// Synchronizes the trigger generation with the source (for example, an external trigger pulse).
 		/// </summary>
 		public double TriggerDelay
 		{
-			// Each property is a thin pass-through to a numbered core attribute; validation,
-			// caching and range checks all belong to the core's definition of that id.
-			get => Core.GetAttributeDouble(this, 2950);
-			set => Core.SetAttributeDouble(this, 2950, value);
+			get => Core.GetAttributeDouble(this, TriggerDelayAttributeId);
+			set => Core.SetAttributeDouble(this, TriggerDelayAttributeId, value);
 		}
 		
 		/// <summary>
@@ -32,25 +54,25 @@
 		{
 			// The inhibit value is an int, unlike the double delay, so fractional values cannot be
 			// passed through this property.
-			get => Core.GetAttributeInt(this, 2951);
-			set => Core.SetAttributeInt(this, 2951, value);
+			get => Core.GetAttributeInt(this, TriggerInhibitAttributeId);
+			set => Core.SetAttributeInt(this, TriggerInhibitAttributeId, value);
 		}
 		
 		/// <summary>
 		/// Queries the actually used trigger delay.
 		/// Depending on current settings, the values can deviate from those entered via the manual delay value commands.
 		/// </summary>
-		public double ActualDelay => Core.GetAttributeDouble(this, 2952);
+		public double ActualDelay => Core.GetAttributeDouble(this, ActualDelayAttributeId);
 		
 		/// <summary>
 		/// Specifies the total time delay time that is computed at the trigger input.
 		/// </summary>
 		public double TriggerSpecifiedDelay
 		{
-			// This one is writable, while ActualDelay (2952) is read-only, so a value set here can
-			// differ from what ActualDelay reports.
-			get => Core.GetAttributeDouble(this, 2953);
-			set => Core.SetAttributeDouble(this, 2953, value);
+			// This one is writable, while ActualDelay is read-only, so a value set here can differ
+			// from what ActualDelay reports.
+			get => Core.GetAttributeDouble(this, TriggerSpecifiedDelayAttributeId);
+			set => Core.SetAttributeDouble(this, TriggerSpecifiedDelayAttributeId, value);
 		}
 		
 		/// <summary>
